Resetting the profile-guided optimization options does not fully undo what the workflow did to a C++ project. The build step may put the clang profile runtime library into the linker's additional dependencies, and its folder into the additional library directories. Reset clears only the three compiler properties and saves the project with both linker entries in place, so an ordinary build keeps asking for the profile runtime.

Reset should also take out that library, for either platform, and its compiler folder. All other linker entries must keep their text and order, and projects without the library must keep their linker settings untouched.

ResetOptions is meant to be the counterpart of RunBuildAction, but the two do not cover the same ground. The build step writes IclProfileGuidedOptimization, IclCodeCoverageOperations and IclProfileDirectory, and then, for a matching toolset, prepends a folder to AdditionalLibraryDirectories and a library name to AdditionalDependencies on VCLinkerTool. The reset sets the three compiler properties to null and saves the project. The two linker lists are never looked at, so they go to disk with the profile entries still in them.

That matters because the save makes the leftover permanent. The user asks for the profile switches to go away and they do, yet the project still names clang_rt.profile-x86_64.lib as a dependency and still carries an absolute path into one compiler installation. On a machine without that installation, or after a move to a different toolset, the linker probably fails to find a library nobody knowingly asked for.

A concrete case shows it. Say AdditionalDependencies reads kernel32.lib;user32.lib and the compiler lives in C:\cc. After the build step the list is clang_rt.profile-x86_64.lib;kernel32.lib;user32.lib, and a directory list of C:\sdk\lib becomes C:\cc\lib\clang\14\lib\windows;C:\sdk\lib if that is where the last sorted copy sits. Reset leaves both exactly so today. With the cleanup in place they return to kernel32.lib;user32.lib and C:\sdk\lib.

The simplest idea is to null the two linker properties the way the compiler ones are nulled. I reject that, because these lists are shared with the user. The compiler properties hold one value that the workflow owns outright, whereas the linker lists usually hold entries that were there before. Nulling them would throw away C:\sdk\lib in the example, which is worse than the present leftover.

Another idea is to remember the original lists in a field when the build starts and write them back on reset. That gives a perfect restore within one session, but the entries are stored in the project file and outlive the provider object. A reset after a restart would have nothing to restore from, and one later in the same session would overwrite whatever the user changed in between. Recognising the entries by their content works in both situations, so I go that way.

Recognising the library is easy, since the build step only ever uses two names, one for ia32 and one for everything else. I lift both into constants so the adding and the removing code cannot drift apart. Reset looks for both names regardless of platform. The build picks the name from the platform of the first selected project, so the selection at reset time is no reliable guide to what an earlier build wrote. I leave that choice of platform alone here, as it is a separate question.

The folder takes a little more thought. The build takes the last path after sorting, so a newer runtime installed beside the old one would make a repeated search give a different folder from the one stored. I therefore do not search the disk again. Any entry that lies below lib\clang of the project's own compiler install folder counts, which covers every version under that root and also keeps reset free of file system errors. Both sides get the root from one small helper.

The prefix comparison includes the trailing separator, so C:\cc\lib\clang\14\lib\windows matches while C:\cc\lib\clang-extra does not. It ignores case, as Windows paths do. If the install folder evaluates to an empty string, Path.Combine yields the relative lib\clang, and a user's own relative entry could then match by accident. A rooted-path check rules that out, and in that situation only the library name is removed.

A user may have a folder below lib\clang listed for some other runtime library, in a project the workflow never configured. To keep reset away from such a project, the folder is considered only when the profile library was actually found in the dependencies. The build handles the two together, so the library name is a good marker. The price is that a folder whose library name was already deleted by hand stays behind, which is harmless to the link. Somebody who added the same library by hand loses it on reset, just as hand-set profile switches are already cleared.

Order and spelling of the remaining entries must survive. The build forms the entry, a semicolon and then the old text, so splitting on semicolons, dropping the matches and joining again gives back the old text. This holds for an empty list as well: it becomes clang_rt.profile-x86_64.lib; with a trailing semicolon, which splits into the name and an empty string, and the empty string is what remains. I trim entries only for the comparison, not for what is written back. If nothing matches, nothing is written at all.

One limit is worth being honest about. The read that the build performs probably returns the effective value, including inherited entries, so the project may end up with those spelled out after a run. Reset returns the text the build started from, but it cannot tell which part was inherited. Trying to guess would risk dropping real settings, so I accept an explicit list with the same content.

For errors I follow the build step, where a COMException from a project's properties is swallowed so the other projects still get handled. The linker cleanup does the same on its own, placed after the three compiler properties and before the save. A linker property that cannot be read or written therefore does not stop the save or the remaining projects. Failures in the three existing calls behave as they do now, since they stay outside the new handling.

On the build side I fold the two nearly identical read, check and prepend sequences into one helper that sits beside its counterpart. Its rule stays the same: a null property is left alone, and an entry already contained as a substring is not added again. The folder is still handled before the library name. HWPGOProvider overrides both RunBuildAction and ResetOptions and calls the base versions, so it picks up the cleanup without any change of its own, and no existing signature moves.

Tests should pin down the round trip above for both lists, with both library names, and with an empty starting value. They should also check that a project listing a lib\clang folder but no profile library keeps it, that C:\cc\lib\clang-extra survives, and that an unrooted install folder leaves the directory list alone. A final case should make the linker read throw a COMException and confirm that the project is still saved. These need a stand-in for the project configuration, and whether the test project already has one still has to be checked.

@@ -36,6 +36,13 @@
         /// output pane.
         /// </summary>
         private static readonly Guid PANE_GUID = new Guid("3C5DBAA9-315D-4DFD-916A-A5B73D2BC087");
+
+        /// <summary>
+        /// File names of the clang profile runtime library. RunBuildAction adds one of them to the
+        /// linker dependencies, and ResetOptions takes either of them out again.
+        /// </summary>
+        private const string PROFILE_LIB_IA32 = @"clang_rt.profile-i386.lib";
+        private const string PROFILE_LIB_X64 = @"clang_rt.profile-x86_64.lib";
         #endregion
 
         #region Fields
@@ -350,7 +357,7 @@
                         string toolSet = PropHelper.TryGetProperty(project.ActiveVCConfiguration, "ConfigurationGeneral", "PlatformToolset", true);
                         if (!String.IsNullOrEmpty(toolSet) && toolSet.Equals("Intel C++ Compiler 2021"))
                         {
-                            string compilerInstallDir = Path.Combine(RefProject.Evaluate(project, "$(icInstallDir)"), "lib\\clang");
+                            string compilerInstallDir = GetProfileLibraryRoot(project);
                             PlatformType pltType = RefProject.GetPlatformType(SelectedProjects[0]);
                             string[] filesLibRes = Array.Empty<string>();
                             string toolLibDir = String.Empty;
@@ -361,11 +368,11 @@
                             // x86_64.
                             if(pltType == PlatformType.ia32)
                             {
-                                libName = @"clang_rt.profile-i386.lib";
+                                libName = PROFILE_LIB_IA32;
                             }
                             else
                             {
-                                libName = @"clang_rt.profile-x86_64.lib";
+                                libName = PROFILE_LIB_X64;
                             }
 
                             // Searched recursively below lib\clang in the compiler install folder
@@ -380,16 +387,8 @@
                                 Array.Sort(filesLibRes);
                                 toolLibDir = Path.GetDirectoryName(filesLibRes[filesLibRes.Length - 1]);
 
-                                string libDir = PropHelper.TryGetProperty(project.ActiveVCConfiguration, "VCLinkerTool", "AdditionalLibraryDirectories", true);
-                                // Prepended only when the property can be read and does not
-                                // already contain the folder as a substring, so repeated builds do
-                                // not add it twice; the library name below follows the same rule.
-                                if (libDir != null && !libDir.Contains(toolLibDir))
-                                    PropHelper.SetProperty(project.ActiveVCConfiguration, "VCLinkerTool", "AdditionalLibraryDirectories", toolLibDir + ";" + libDir);
-
-                                string additionalDependencies = PropHelper.TryGetProperty(project.ActiveVCConfiguration, "VCLinkerTool", "AdditionalDependencies", true);
-                                if (additionalDependencies != null && !additionalDependencies.Contains(libName))
-                                    PropHelper.SetProperty(project.ActiveVCConfiguration, "VCLinkerTool", "AdditionalDependencies", libName + ";" + additionalDependencies);
+                                AddLinkerEntry(project, "AdditionalLibraryDirectories", toolLibDir);
+                                AddLinkerEntry(project, "AdditionalDependencies", libName);
                             }
                         }
                     }
@@ -416,8 +415,9 @@
         /// </summary>
         protected override void ResetOptions()
         {
-            // Clears, for each C++ project, the three properties that RunBuildAction writes, then
-            // saves the project.
+            // Clears, for each C++ project, the three compiler properties that RunBuildAction
+            // writes, takes the profile runtime library out of the linker settings, then saves
+            // the project.
             foreach (ProjectEx project in SelectedProjects)
             {
                 if (project.IsCppProject)
@@ -425,6 +425,7 @@
                     PropHelper.SetProperty(project.ActiveVCConfiguration, "IclProfileGuidedOptimization", null, true);
                     PropHelper.SetProperty(project.ActiveVCConfiguration, "IclCodeCoverageOperations", null, true);
                     PropHelper.SetProperty(project.ActiveVCConfiguration, "IclProfileDirectory", null, true);
+                    RemoveProfileLibrary(project);
                     // The DTE project object is used on the main thread, so the save is marshalled
                     // there and waited on synchronously.
                     ThreadHelper.JoinableTaskFactory.Run(async () => {
@@ -433,6 +434,85 @@
                         project.Project.Save(String.Empty);
                     });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder below which the compiler of the given project keeps its clang
+        /// runtime libraries. The path is relative when the install folder evaluates to nothing.
+        /// </summary>
+        /// <param name="project">The project.</param>
+        private string GetProfileLibraryRoot(ProjectEx project)
+        {
+            return Path.Combine(RefProject.Evaluate(project, "$(icInstallDir)"), "lib\\clang");
+        }
+
+        /// <summary>
+        /// Prepends an entry to a semicolon-separated linker property.
+        /// </summary>
+        /// <param name="project">The project.</param>
+        /// <param name="propertyName">Name of the linker property.</param>
+        /// <param name="entry">The entry to add.</param>
+        private void AddLinkerEntry(ProjectEx project, string propertyName, string entry)
+        {
+            string current = PropHelper.TryGetProperty(project.ActiveVCConfiguration, "VCLinkerTool", propertyName, true);
+            // Prepended only when the property can be read and does not already contain the entry
+            // as a substring, so repeated builds do not add it twice.
+            if (current != null && !current.Contains(entry))
+                PropHelper.SetProperty(project.ActiveVCConfiguration, "VCLinkerTool", propertyName, entry + ";" + current);
+        }
+
+        /// <summary>
+        /// Removes the matching entries from a semicolon-separated linker property. The other
+        /// entries keep their text and order, and nothing is written when no entry matches.
+        /// </summary>
+        /// <param name="project">The project.</param>
+        /// <param name="propertyName">Name of the linker property.</param>
+        /// <param name="isProfileEntry">Tells whether a trimmed entry is to be removed.</param>
+        /// <returns>true when at least one entry was removed</returns>
+        private bool RemoveLinkerEntries(ProjectEx project, string propertyName, Func<string, bool> isProfileEntry)
+        {
+            string current = PropHelper.TryGetProperty(project.ActiveVCConfiguration, "VCLinkerTool", propertyName, true);
+            if (String.IsNullOrEmpty(current))
+                return false;
+
+            string[] entries = current.Split(';');
+            string[] remaining = entries.Where(entry => !isProfileEntry(entry.Trim())).ToArray();
+            if (remaining.Length == entries.Length)
+                return false;
+
+            PropHelper.SetProperty(project.ActiveVCConfiguration, "VCLinkerTool", propertyName, String.Join(";", remaining));
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the profile runtime library and its folder out of the linker settings.
+        /// </summary>
+        /// <param name="project">The project.</param>
+        private void RemoveProfileLibrary(ProjectEx project)
+        {
+            // As in RunBuildAction, a COMException from one project's properties is swallowed, so
+            // the project is still saved and the remaining projects are still reset.
+            try
+            {
+                bool removed = RemoveLinkerEntries(project, "AdditionalDependencies", entry =>
+                    entry.Equals(PROFILE_LIB_IA32, StringComparison.OrdinalIgnoreCase) ||
+                    entry.Equals(PROFILE_LIB_X64, StringComparison.OrdinalIgnoreCase));
+                // Without the library the folder was not put there for profiling.
+                if (!removed)
+                    return;
+
+                // Any version below the root counts, because a newer runtime may have been
+                // installed since the build. A relative root means an unknown install folder.
+                string libraryRoot = GetProfileLibraryRoot(project);
+                if (Path.IsPathRooted(libraryRoot))
+                {
+                    RemoveLinkerEntries(project, "AdditionalLibraryDirectories", entry =>
+                        entry.StartsWith(libraryRoot + "\\", StringComparison.OrdinalIgnoreCase));
+                }
+            }
+            catch (COMException)
+            {
             }
         }
 
